Fix the token count reported when a formula body is parsed. With several statements or with declarations, the count includes the type 59 separators. For a single plain statement it leaves them out, and for a body of separators only it is 0. Anyone advancing by that count lands short of the closing 1000 token. The count should always cover everything consumed; parsed results and errors stay the same.

The slot this rule returns carries two things, an evaluable and a count, and the count only means something if it says how far the rule has moved from i. The present code honours that in one case: when a sequence exists, slot.Update is called with pos - i, and the comment there says outright that this includes the 59 tokens skipped at the start. When there is no sequence, nothing touches the slot, so it keeps the count ArrayRule gave it, which knows nothing of separators skipped outside the statement. The early return for input that reaches a 1000 token hard-codes 0, although the while loop just above may have moved pos forward.

Two inputs show the gap, both parsed from i = 0. For token types 59, 59, 1000 the loop leaves pos at 2, yet the slot says 0; using pos - i it says 2. For 59, 59, one statement token and 1000, assuming ArrayRule reports 1 for that token, the slot says 1 today although the 1000 token sits at index 3; afterwards it says 3. The same body with a second statement already gets the full distance, so today the meaning of the count depends on how many statements follow.

I want the count to be pos - i on every successful path. The other direction, making the sequence case leave separators out, would also be uniform, but it would make the number useless for advancing and would change the one branch that is already right. So the constant result takes pos - i, and the case without a sequence updates the slot with its own evaluable and pos - i. I reuse slot.Update rather than building a second slot, because the sequence branch already treats this slot as its own to modify. The evaluable stays the very object ArrayRule produced, so a lone statement is still not wrapped in a sequence.

Where no separators are involved the numbers do not move: an immediate 1000 token still gives 0, and a lone statement that starts at i and ends right before 1000 keeps ArrayRule's count. A separator after a lone statement is probably stepped over by pos as well, so it should now be counted too. The comment at the early return and the opening description, which promises an unchanged slot, both become false and need rewording. RuleRegistry installs this rule as PrimaryRule; whoever reads the count from there still has to be checked, though a caller relying on the short value seems unlikely.

Tests should pin the count and the evaluable together: separators only, a lone statement with leading separators, one with a trailing separator, and one with none. Each should report the distance from i to the 1000 token, and at least one case should start at a nonzero i so that an absolute position cannot pass for a count. A body of two statements belongs there as well, to hold the sequence branch at its present value.

@@ -2,10 +2,11 @@
  * Parses a whole formula body. Leading tokens of type 59 are skipped, and input that then reaches
  * a 1000 token becomes a ConstantNode with value 2500. An optional block starting at a 350 token
  * is parsed by RuleRegistry.ChoiceRule, and statements separated by 59 tokens are parsed by
- * RuleRegistry.ArrayRule. A single statement with no declarations is returned in its own slot
- * unchanged; otherwise the first statement's slot is updated to hold an EvaluableSequence of the
- * declarations followed by the statements in order. Parsing must finish on a 1000 token, or a
- * wrapped fim error is thrown.
+ * RuleRegistry.ArrayRule. A single statement with no declarations keeps its own evaluable;
+ * otherwise the first statement's slot is updated to hold an EvaluableSequence of the
+ * declarations followed by the statements in order. The count of the returned slot always covers
+ * every token from the start index to just before the closing 1000 token, 59 tokens included.
+ * Parsing must finish on a 1000 token, or a wrapped fim error is thrown.
  */
 namespace cytanor.report.formula.parser.rules
 {
@@ -32,11 +33,11 @@
             while ((((global::cytanor.report.formula.parser.Token)(tokens.@get(pos))).getType() == 59)) {
                 pos = (pos + 1);
             }
-            // Here the returned slot has count 0, not the number of 59 tokens skipped before the
-            // 1000 token.
+            // Here the count of the returned slot is the number of 59 tokens skipped before the
+            // 1000 token, which is 0 when there are none.
             if ((((global::cytanor.report.formula.parser.Token)(tokens.@get(pos))).getType() == 1000)) {
                 global::cytanor.report.formula.ast.ConstantNode.InitializeStatics();
-                return new global::cytanor.report.formula.parser.EvaluableSlot(0, new global::cytanor.report.formula.ast.ConstantNode(2500, ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos))).getPosition()));
+                return new global::cytanor.report.formula.parser.EvaluableSlot((pos - i), new global::cytanor.report.formula.ast.ConstantNode(2500, ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos))).getPosition()));
             }
             global::cytanor.report.formula.ast.VariableDeclarations declarations = null;
             if ((((global::cytanor.report.formula.parser.Token)(tokens.@get(pos))).getType() == 350)) {
@@ -91,6 +92,11 @@
                     // The count pos - i also includes the 59 tokens skipped at the start.
                     slot.Update((pos - i), sequence);
                 }
+                else {
+                    // A lone statement keeps its evaluable, but ArrayRule counted only the
+                    // statement itself, so the 59 tokens around it are added to the count here.
+                    slot.Update((pos - i), slot.GetEvaluable());
+                }
             }
             else {
                 // Declarations with no statement after them are an fib error at the token where
